Once a script pack has been loaded, a newer version of the same pack cannot take effect in the running game. Requesting it again through AddPack downloads it, but every script whose name is already known keeps its old bytes, and scripts the new version no longer contains stay available. Let callers ask for a pack to be loaded afresh, so that its scripts are replaced by what the new download holds. The old scripts should keep being served until the new ones are ready. AddPack and AddScript must behave as they do now.

The pack branch of DownLoadScript stores a script only when ScriptDic has no entry under its key. Both arms of the loop do this, the one for a pack named "_" and the one that builds a key from the pack name and the asset name. That is a sensible rule for a first load, because an earlier pack or a script from AddScript wins over a later one. It also means that a second download of the same pack runs all the way through and changes nothing for the keys it already has.

The summary on ScriptDic states the other half of the problem: entries are never removed. So there is no route, inside or outside the class, by which a loaded script can give way to a newer one. ScriptDic is private, and it keeps no hint of which pack an entry came from. Even a caller who knows that a pack has changed can only queue it again and get the old bytes back.

Take a pack whose bundle name yields "ui," and which holds an asset "main" of 120 bytes. The key becomes "ui,main", then "ui/main" once the comma is replaced, and the 120 bytes go in. If the pack is later replaced by one where "main" has 150 bytes, a second AddPack arrives at the same key, finds it present and skips it. ScriptDic still holds the 120 bytes. If the new pack also brings "shop", that one is stored, so the game ends up with a mixture of two versions.

The simplest idea is to let a pack overwrite whatever it finds. I don't want that, because it changes what AddPack does for everyone: two packs that share a key would swap precedence, and a script from AddScript could be replaced by a pack that happens to contain the same name. It also leaves scripts behind that the new version has dropped. The replacement therefore has to be something the caller asks for, and it has to cover only what that pack itself put in.

For that I need to know which keys a pack owns. I add packKeys, a dictionary from the name given to AddPack to the list of keys it actually stored. The recording happens in one small helper, AddPackScript, which keeps the existing check and notes the key only after ScriptDic.Add has run. A key that was skipped because somebody else holds it is never noted, so a pack cannot later remove an entry that belongs to another pack or to AddScript.

The request name is the right index here, not the bundle's own name. DownLoadScript works out packname from pack.name to build prefixes, but callers only know the string they passed in. Several packs could also share a bundle name such as "_" and must not be confused with one another on that account. Using name means that a caller repeats the string from the first load and reaches the same list of keys.

The public entry point is ReloadPack, with the same parameters as AddPack. It queues a request of type 2, which takes the same path as type 1 with one extra step before the loop. I considered a plain removal method that callers would follow with AddPack, but the download takes several frames at least, and in between Lua would ask for modules that are not there. A single request lets the old entries stay until the new bundle is in hand.

The position of that extra step matters. DropPackScripts runs after AssetBundle.LoadFromMemory and LoadAllAssets, so if the bundle cannot be opened and the call on pack throws, the old scripts are still in ScriptDic. Dropping and refilling then happen without a yield between them, so no other frame sees the pack half empty. A download that fails outright should probably never reach this branch, since the callback is documented to run only after success, and in that case the old scripts also remain.

With the same example under the new lines, ReloadPack for that pack first removes "ui/main" with its 120 bytes, because packKeys lists it. The loop then finds the key free and stores the 150 bytes, and "shop" goes in as "ui/shop". Had the new pack left out "main" altogether, "ui/main" would be gone and no stale copy would remain. Calling AddPack a second time still ends with the 120 bytes, exactly as before.

Some cases follow from the ownership rule. Reloading a pack that was never loaded finds no list, drops nothing and acts like AddPack. If two packs contain the same key, the first still owns it, and reloading the second does not take it over. If the first is reloaded and no longer has that key, the entry disappears until the second is loaded again. That is a narrow case, and remembering shadowed copies to cover it would cost more memory than it is worth.

Replacing the bytes does not by itself restart code that Lua has already run. A module that has been required is probably cached on the Lua side, so whoever reloads a pack has to clear that and require it again, and the callback is the natural moment to do so. A reload also counts towards totalluacount like any pack, because the branch advances currentprogress for both types and the bar would otherwise pass its total. The SLua binding for LuaManager probably has to be regenerated before Lua scripts can call the new method.

A test should load a pack, swap the file for one with a changed script, an extra one and a missing one, and check that ReloadPack yields the new bytes, the extra key and no trace of the missing one. A second test should repeat AddPack and confirm that the first bytes stay. A third should give two packs a common key and show that reloading the later one leaves the earlier one's script alone. The comments that speak of entries never being removed, and of AddPack as the only source of packs, change along with the code.

@@ -2,9 +2,9 @@
  * Downloads encrypted Lua scripts and script packs, keeps their bytes in memory by name, and
  * serves them to SLua when Lua loads a module. Start installs LoadScript as the loader and boots
  * LuaSvr. When init finishes, complete queues the script supdate and starts it once it arrives.
- * AddScript and AddPack only enqueue requests; Update fetches the queue head one at a time through
- * the DownLoadScript coroutine, which decrypts the data, fills ScriptDic and fires the request's
- * callback. A name that is not in ScriptDic when Lua asks for it is logged as an error.
+ * AddScript, AddPack and ReloadPack only enqueue requests; Update fetches the queue head one at a
+ * time through the DownLoadScript coroutine, which decrypts the data, fills ScriptDic and fires the
+ * request's callback. A name that is not in ScriptDic when Lua asks for it is logged as an error.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,18 +25,23 @@
 {
     /// <summary>
     /// Script bytes keyed by module name, filled by DownLoadScript and read by LoadScript; entries
-    /// are never removed.
+    /// are only removed when the pack they came from is reloaded.
     /// </summary>
     private Dictionary<string, byte[]> ScriptDic = new Dictionary<string, byte[]>();
     /// <summary>
-    /// Per-request callback that receives the name given to AddScript or AddPack and runs only
-    /// after a successful download.
+    /// Keys that each pack stored in ScriptDic, by the name the pack was requested under. A key
+    /// skipped because it already existed is not listed, so every key has at most one owner.
+    /// </summary>
+    private Dictionary<string, List<string>> packKeys = new Dictionary<string, List<string>>();
+    /// <summary>
+    /// Per-request callback that receives the name given to AddScript, AddPack or ReloadPack and
+    /// runs only after a successful download.
     /// </summary>
     public delegate void callbackdelegate(string name);
     private static LuaSvr _lua;
     /// <summary>
-    /// Number of packs queued through AddPack, used as the total of the load progress bar; complete
-    /// resets it to zero.
+    /// Number of packs queued through AddPack and ReloadPack, used as the total of the load progress
+    /// bar; complete resets it to zero.
     /// </summary>
     private int totalluacount = 0;
     /// <summary>
@@ -46,7 +51,8 @@
 
     /// <summary>
     /// One pending download. state goes from 0 (waiting) to 1 once Update has started its
-    /// coroutine; type 0 is a single encrypted script, type 1 an encrypted asset bundle of scripts.
+    /// coroutine; type 0 is a single encrypted script, type 1 an encrypted asset bundle of scripts,
+    /// type 2 the same kind of bundle replacing the scripts the pack stored before.
     /// </summary>
     private class scriptRes
     {
@@ -270,7 +276,7 @@
                     // script, because no existing key is checked here.
                     ScriptDic.Add(name, data);
                 }
-                else if(type == 1)
+                else if(type == 1 || type == 2)
                 {
                     currentprogress++;
                     // The bar shows currentprogress of totalluacount, e.g. 3 of 5 after the third
@@ -281,6 +287,12 @@
                     var pack = AssetBundle.LoadFromMemory(data);
                     var files = pack.LoadAllAssets<TextAsset>();
                     string packname = Path.GetFileNameWithoutExtension(pack.name);
+                    if (type == 2)
+                    {
+                        // The new scripts are in memory by now, so the old ones were served until
+                        // here and are refilled below within the same frame.
+                        DropPackScripts(name);
+                    }
                     for(int i=0;i<files.Length;i++)
                     {
                         // A pack named "_" stores its scripts under their own names. Any other
@@ -288,21 +300,13 @@
                         // "ui," with asset "main" gives key "ui/main".
                         if (packname.CompareTo("_") == 0)
                         {
-                            if (ScriptDic.ContainsKey(files[i].name) == false)
-                            {
-                                ScriptDic.Add(files[i].name, files[i].bytes);
-                            }
+                            AddPackScript(name, files[i].name, files[i]);
                         }
                         else
                         {
                             string keyname = packname + files[i].name;
                             keyname = keyname.Replace(",", "/");
-                            // Existing keys are kept, so a script already loaded from an earlier
-                            // pack or by AddScript wins.
-                            if (ScriptDic.ContainsKey(keyname) == false)
-                            {
-                                ScriptDic.Add(keyname, files[i].bytes);
-                            }
+                            AddPackScript(name, keyname, files[i]);
                         }
                     }
                     // Unloads the bundle together with its loaded TextAssets once their bytes have
@@ -326,6 +330,40 @@
         scriptQueue.Enqueue(new scriptRes(name, url, callback, 1));
         totalluacount++;
     }
+    public void ReloadPack(string name, callbackdelegate callback = null)
+    {
+        // Queues a type 2 request: once the pack has arrived, the scripts it stored earlier under
+        // this name are replaced by the new ones. A pack that was never loaded is simply added.
+        // Modules that Lua has already run are not run again by this.
+        string url = Codes.FileUtil.GetWWWReadPath(LuaManager.ScriptPackagePath(name));
+        scriptQueue.Enqueue(new scriptRes(name, url, callback, 2));
+        totalluacount++;
+    }
+    private void AddPackScript(string pack, string key, TextAsset file)
+    {
+        // Existing keys are kept, so a script already loaded from an earlier pack or by AddScript
+        // wins. Only keys really stored here are recorded as belonging to the pack.
+        if (ScriptDic.ContainsKey(key))
+            return;
+        ScriptDic.Add(key, file.bytes);
+        if (packKeys.ContainsKey(pack) == false)
+        {
+            packKeys.Add(pack, new List<string>());
+        }
+        packKeys[pack].Add(key);
+    }
+    private void DropPackScripts(string pack)
+    {
+        // Removes the scripts recorded for the pack; those of other packs or AddScript stay.
+        if (packKeys.ContainsKey(pack) == false)
+            return;
+        List<string> keys = packKeys[pack];
+        for (int i = 0; i < keys.Count; i++)
+        {
+            ScriptDic.Remove(keys[i]);
+        }
+        packKeys.Remove(pack);
+    }
     public void AddScript(string name, callbackdelegate callback = null)
     {
         // Queues a type 0 request; the script's bytes are stored under name itself.
